The article button always prints the quantity in its corner with fixed rules. Fractional quantities get exactly three decimals, negative quantities are always red, and the quantity cannot be turned off. Screens that only need the article name, such as a preview or a menu picker, still show the number. Articles sold by weight or volume may need a different precision. Make quantity display configurable per button, including in the designer: whether it shows, how many decimals fractional values use, and the colour of negative values. The current look must stay the default.

Today `OnPaint` returns early on an empty clip rectangle; otherwise it paints the base button and returns early only when `Articol` is null. It then draws `Articol.Cantitate` right-aligned through `sf` whenever the value is not zero. The brush is red when the quantity is `<= 0`, which inside the `!= 0` branch means negative, and `ForeColor` otherwise. The text is chosen by `decimal.Remainder(Articol.Cantitate, 1)`: a fractional value uses the literal format "N3" and a whole value uses "N0". All three choices are hard-coded: that a quantity is drawn at all, the three decimals, and `Color.Red`.

This matters because the same control is used in several places. Restaurant article buttons are built in a loop and each gets its own `Articol`. Menu buttons have their colours overridden to gold. A preview button in the group settings has `Client` set to null by the designer. A preview or menu picker probably has no real quantity to show, and the only way to hide it today is to keep `Cantitate` at zero. That changes the data to suit the display. Three decimals also suit kilograms, but a shop selling in litres or metres may want a different precision. Red on a gold menu button is hard to read.

I want three public properties on the control: one to show or hide the quantity, one for the number of decimals used when the value is fractional, and one for the colour of negative quantities. They belong on the control rather than in a static setting. Callers already style each `VistaButtonArticol` individually, setting `BaseColor`, `ButtonColor` and `BorderColor` per instance. A per-button property fits that pattern and shows up in the property grid.

The defaults must reproduce today's drawing exactly: shown, three decimals, `Color.Red`. I mark them with `DefaultValue` attributes: `true`, `3`, and `typeof(Color), "Red"`. The designer then does not write these properties into existing `.Designer.cs` files, and forms that never touch them keep their current output. All three go into one category so they group together in the designer. Each gets a short description.

Every setter ignores a value equal to the current one and otherwise calls `Invalidate()`. Without that, switching the quantity off at runtime would leave the old number on screen until something else caused a repaint. The `Articol` setter is left alone. It already refreshes the stock icon and the caption, and widening it is not part of this task.

The decimals setting needs a range. Negative numbers make no sense for an "N" format. Very large counts would overflow the right-aligned area beside the caption. I also exclude zero. With zero decimals, a fractional quantity such as 0.4 would print as "0" even though the control draws nothing for a true zero, which would look like a bug. Someone who wants integers only already gets them for whole values, which always use "N0". So the accepted range is 1 to 6. Anything outside it throws `ArgumentOutOfRangeException`, which is how a WinForms property grid rejects a bad entry and shows the message.

For the negative colour I allow `Color.Empty` as a meaningful value: it draws negatives in `ForeColor`, like positive quantities. This lets a caller drop the warning colour without having to mirror `ForeColor` manually whenever it changes.

In `OnPaint`, the early return widens to `Articol == null || !AfiseazaCantitate`. The base button, and with it the caption and the info icon, is still painted first, because `base.OnPaint( e )` runs before that check. The drawing itself becomes a single `DrawString` call. The format and colour come from two small private helpers, `FormatCantitate` and `CuloareCantitate`. This also removes the duplicated `DrawString` line that differed only in its format string. `FormatCantitate` keeps the same `decimal.Remainder` test, so whole numbers still use "N0" and fractional ones use "N" plus the configured count. `CuloareCantitate` returns the negative colour, or `ForeColor` when that colour is empty, for values below zero, and `ForeColor` otherwise. Zero is still filtered out before either helper is called.

Worked examples with defaults: a quantity of 2.5 gives "N3", so "2.500" in `ForeColor`, and -1 gives "-1" in red. Both match the present lines. With the decimals set to 2, 2.5 becomes "2.50" and 1.234 becomes "1.23"; a whole 5 still prints "5". With the negative colour set to `Color.Empty`, -1 prints "-1" in `ForeColor`. With the quantity hidden, nothing is drawn beside the caption for any value, and the info button keeps its stock colouring. `RefreshIconitaStoc` depends only on `Stoc` and `Nestocat`, which none of this touches.

No other part of the file needs to change. The constructor's `StringFormat` with `StringAlignment.Far` still positions the text, and its comment stays true. The header comment at the top, however, says the button shows the quantity unconditionally. I extend it to say that quantity display, decimals and the negative colour are configurable. `ButtonColors`, `Client`, the event and the info-click handler are unrelated and stay as they are.

For callers nothing changes unless they opt in. Every existing line that sets colours, `Articol` or `Client` still compiles and draws the same. The only new failure mode is the exception from the decimals setter for values outside 1 to 6.

A test should pin down that defaults format 2.5 as "2.500" and 5 as "5". Setting the decimals to 2 should give "2.50". Setting 0 or 7 should throw. A negative value should use the configured colour, and `ForeColor` when that colour is empty. With the quantity hidden, painting a button whose `Cantitate` is non-zero should draw no quantity text.

@@ -1,6 +1,8 @@
 /*
  * A button that shows an article's name and, right-aligned, its quantity, with a small info button
- * in the corner. Assigning Articol recolors that icon and sets the caption. Clicking the icon
+ * in the corner. Whether the quantity is shown, how many decimals a fractional quantity uses and
+ * the color of a negative quantity can be set per button.
+ * Assigning Articol recolors that icon and sets the caption. Clicking the icon
  * raises GetInfoArticolRequest and then opens a modal info dialog for the article and Client.
  */
 using System;
@@ -21,6 +23,10 @@
 		private StringFormat sf;
 
 		private ArticolVandut _articol;
+
+		private bool _afiseazaCantitate = true;
+		private int _zecimaleCantitate = 3;
+		private Color _culoareCantitateNegativa = Color.Red;
 
 		public VistaButtonArticol()
 		{
@@ -48,23 +54,78 @@
 			}
 		}
 
+		[Category( "Cantitate" ), DefaultValue( true )]
+		[Description( "Shows the article's quantity right-aligned on the button." )]
+		public bool AfiseazaCantitate
+		{
+			get { return _afiseazaCantitate; }
+			set
+			{
+				if ( _afiseazaCantitate == value ) return;
+				_afiseazaCantitate = value;
+				Invalidate();
+			}
+		}
+
+		[Category( "Cantitate" ), DefaultValue( 3 )]
+		[Description( "Number of decimals used when the quantity is not a whole number (1 to 6)." )]
+		public int ZecimaleCantitate
+		{
+			get { return _zecimaleCantitate; }
+			set
+			{
+				if ( value < 1 || value > 6 )
+					throw new ArgumentOutOfRangeException( "value", "ZecimaleCantitate must be between 1 and 6." );
+				if ( _zecimaleCantitate == value ) return;
+				_zecimaleCantitate = value;
+				Invalidate();
+			}
+		}
+
+		[Category( "Cantitate" ), DefaultValue( typeof( Color ), "Red" )]
+		[Description( "Color of a negative quantity. An empty color draws it in ForeColor." )]
+		public Color CuloareCantitateNegativa
+		{
+			get { return _culoareCantitateNegativa; }
+			set
+			{
+				if ( _culoareCantitateNegativa == value ) return;
+				_culoareCantitateNegativa = value;
+				Invalidate();
+			}
+		}
+
 
 		protected override void OnPaint( PaintEventArgs e )
 		{
 			// Nothing is drawn when no area was invalidated.
 			if ( e.ClipRectangle.IsEmpty ) return;
 			base.OnPaint( e );
-			if ( Articol == null ) return;
+			if ( Articol == null || !AfiseazaCantitate ) return;
 
 			Rectangle r = this.ClientRectangle;
-			// A zero quantity draws nothing. A whole value such as 5 shows "5", and 2.5 shows
-			// "2.500". A negative value is drawn in red.
+			// A zero quantity draws nothing. With the default settings a whole value such as 5
+			// shows "5", and 2.5 shows "2.500". A negative value uses CuloareCantitateNegativa.
 			if ( Articol.Cantitate != 0)
-				using ( Brush brush = new SolidBrush( Articol.Cantitate <= 0 ? Color.Red : this.ForeColor ) )
-					if( decimal.Remainder(Articol.Cantitate, 1)!=0)
-						e.Graphics.DrawString( Articol.Cantitate.ToString( "N3" ), this.Font, brush, r, sf );
-					else
-						e.Graphics.DrawString(Articol.Cantitate.ToString("N0"), this.Font, brush, r, sf);
+				using ( Brush brush = new SolidBrush( CuloareCantitate( Articol.Cantitate ) ) )
+					e.Graphics.DrawString( FormatCantitate( Articol.Cantitate ), this.Font, brush, r, sf );
+		}
+
+
+		private string FormatCantitate( decimal cantitate )
+		{
+			// Whole values never show decimals; fractional ones use ZecimaleCantitate.
+			if ( decimal.Remainder( cantitate, 1 ) != 0 )
+				return cantitate.ToString( "N" + _zecimaleCantitate );
+			return cantitate.ToString( "N0" );
+		}
+
+
+		private Color CuloareCantitate( decimal cantitate )
+		{
+			if ( cantitate < 0 && !_culoareCantitateNegativa.IsEmpty )
+				return _culoareCantitateNegativa;
+			return this.ForeColor;
 		}
 
 
